In the ranking list nothing marks the current child's own row. The row already tells the current child apart, since it uses the cached head texture for them, but the name, score and rank look the same as everyone else's. The current child therefore has to read every nickname to find themselves. Please draw the current child's row in a distinct text colour. It should work in both the normal rows and the top-three display, and designers should be able to turn it off or pick the colour in the editor. Rows are reused while scrolling, so other children's rows must never keep the colour.

Today both fill paths, SetItemInfo and SetThreeRank, write the nickname with the "昵称：" prefix and parse the string score with float.Parse. They format the score with "0.00". SetItemInfo also writes the rank text as Index plus three. Each path then compares UserModel.Instance.UserChildInfo.Id with the row's ChildId. When the two match, the head comes from UserModel.Instance.HeadTexture. Otherwise the head goes through the reused WwwImage and the download queue. The comparison that tells "this is me" already exists, but it only picks where the head comes from. The text styling never changes, so the user's own entry cannot be told apart at a glance.

The natural hook is that existing comparison. I want to compute it once into a local, use it both for the head branch and for the new styling, and leave the head logic as it is. I considered hoisting the check to the top of the try block so the colour would be applied before anything can throw. That would change what happens when UserChildInfo is null: today the name, score and rank are written before the comparison throws, and a hoisted check would throw first and leave them stale. Keeping the check where it is preserves that order exactly.

The other thing to design carefully is reuse. ScrollItem rows are almost certainly recycled while the list scrolls, and the class already comments that its single WwwImage is reused on every fill. If I only set a highlight colour on the self row, a recycled row that once showed the current child would keep that colour when it shows someone else. Every fill therefore has to decide the colour both ways, highlighted or normal. That rules out simply toggling a colour on when isSelf is true.

The next question is what "normal" means. I could add a second serialized colour for it, but a new serialized field on existing prefabs takes its initializer value. Any default I pick, such as white, could quietly recolour rows whose texts are styled differently in the prefab. Instead I capture the colours the three Text components have on the first fill, before any highlight has touched them, and restore those. The first fill always happens before any highlight, so the captured values are the prefab's own styling. A flag records that they have been saved, so later fills never overwrite them with a highlighted colour.

The top-three display probably uses its own rows and never writes the rank text, because SetThreeRank does not touch textRank. That component may well be unassigned there. The helper therefore checks textRank the same way OnLoadEnd checks rawImageHead, as a Unity object truth test. It colours the rank only when there is a rank text. When there is one, it is the row's rank label, so colouring it along with the name and score reads correctly. textName and textScore are written unconditionally in both paths already, so they need no extra check.

For the options I add two serialized fields. A boolean turns highlighting off. A colour sets the highlight, defaulting to an orange (1, 0.6, 0) that stands out against typical list text. I default the boolean to true because the feature is the point of the change. A designer who dislikes it can untick it on the prefab, and then every row gets its captured normal colours back. The normal-colour cache and its flag stay private and unserialized, because they are runtime state and not configuration.

The helper itself is small. It saves the normal colours once. It computes highlight as highlightSelf and isSelf together, then assigns either selfTextColor or the saved colour to each text. Both fill paths call it right after computing isSelf, before branching on the head. I place it next to the other private method and SetThreeRank, and give it a summary in the file's doc-comment style.

Take a normal row for the current child with score "12.5" and Index 4. Today it shows the nickname, "12.50" and rank 7, all in the prefab colours, with the cached head. With the change the texts are identical, the head is identical, and the name, score and rank are drawn in selfTextColor. If that same row object is next filled with another child, the text values change as before. The comparison now gives false, so the three texts go back to the colours saved on the first fill instead of staying orange.

Now take an unparsable score such as "abc". Today float.Parse throws after the name is written. The catch swallows the exception, and the score, rank and head keep whatever the row showed before. The highlight call sits after the parse, so it is skipped too, and the colour keeps its previous state like the other fields after the failing step. That matches the existing comment, which I extend to say the text colours behave the same way. I accept this rather than reorder the method, because reordering would change which fields are written when something else fails.

Nothing a caller sees changes apart from the colours. SetItemInfo and SetThreeRank keep their signatures. RankItemInfo is untouched, so the serialized row data and the analysis that fills it from the server keep their shape. The rank is still Index plus three, and the score format is still two decimals. The header comment describes what each path does, so I add a sentence there about the self highlight and the restore on reuse.

A test should pin down four things. First, a row filled for the current child shows selfTextColor on name, score and rank. Second, refilling the same instance with another child restores exactly the prefab colours. Third, with highlightSelf off the self row keeps the prefab colours. Fourth, SetThreeRank on a row without a rank text highlights name and score without throwing. It is also worth checking that the captured colours survive a self fill followed by a non-self fill followed by another self fill. That sequence is the one that would expose a cache overwritten with the highlight.

One remaining assumption is that ScrollItem does not itself recolour these texts. If it does, the first-fill capture could pick up its colour rather than the prefab's. That still has to be checked against the base class, but nothing in this row class suggests it.

@@ -2,8 +2,10 @@
  * Ranking list row. SetItemInfo fills the name, score, rank and head image from a RankItemInfo,
  * and SetThreeRank does the same without the rank text. The current child's head uses the texture
  * cached in UserModel. Other heads reuse one WwwImage per row, which is queued for download or
- * applied at once if it already holds an image; OnLoadEnd then sets the texture. RankItemInfo is
- * the serializable row data and keeps the score as a string.
+ * applied at once if it already holds an image; OnLoadEnd then sets the texture. Both fills draw
+ * the current child's name, score and rank in selfTextColor when highlightSelf is on, and put
+ * back the colours saved on the first fill for every other row, since rows are reused.
+ * RankItemInfo is the serializable row data and keeps the score as a string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
     private Text textTime;
     [SerializeField]
     private Text textRank;
+    /// <summary>
+    /// When set, the row of the current child is drawn in selfTextColor.
+    /// </summary>
+    [SerializeField]
+    private bool highlightSelf = true;
+    /// <summary>
+    /// Text colour for the name, score and rank of the current child's row.
+    /// </summary>
+    [SerializeField]
+    private Color selfTextColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Colours the texts had before the first fill. Rows are reused while scrolling, so every
+    /// fill restores them on rows that are not the current child's.
+    /// </summary>
+    private bool normalColorsSaved;
+    private Color normalNameColor;
+    private Color normalScoreColor;
+    private Color normalRankColor;
 
     /// <summary>
     /// Reused on every fill of this row; Dispose runs before each new URL is set.
@@ -35,7 +56,8 @@
     {
         base.SetItemInfo(scrolliteminfo, ua);
         // Any exception, such as an unparsable score, is swallowed, and the fields after the
-        // failing step keep their old values.
+        // failing step keep their old values; so do the text colours, which are set after the
+        // rank text.
         try
         {
             textName.text = "昵称：" + scrolliteminfo.NickName;
@@ -45,7 +67,9 @@
             // The rank text is built from Index offset by three. SetThreeRank does not set this
             // field.
             textRank.text = scrolliteminfo.Index + 3 + "";
-            if (UserModel.Instance.UserChildInfo.Id == scrolliteminfo.ChildId)
+            bool isSelf = UserModel.Instance.UserChildInfo.Id == scrolliteminfo.ChildId;
+            ApplySelfHighlight(isSelf);
+            if (isSelf)
             {
                 rawImageHead.texture = UserModel.Instance.HeadTexture;
             }
@@ -86,6 +110,31 @@
 
     }
 
+    /// <summary>
+    /// Colours the name, score and rank texts for the current child's row, or restores the
+    /// colours they had before the first fill. The rank text may be missing on top-three rows.
+    /// </summary>
+    private void ApplySelfHighlight(bool isSelf)
+    {
+        if (!normalColorsSaved)
+        {
+            normalNameColor = textName.color;
+            normalScoreColor = textScore.color;
+            if (textRank)
+            {
+                normalRankColor = textRank.color;
+            }
+            normalColorsSaved = true;
+        }
+        bool highlight = highlightSelf && isSelf;
+        textName.color = highlight ? selfTextColor : normalNameColor;
+        textScore.color = highlight ? selfTextColor : normalScoreColor;
+        if (textRank)
+        {
+            textRank.color = highlight ? selfTextColor : normalRankColor;
+        }
+    }
+
     public void SetThreeRank(RankItemInfo scrolliteminfo)
     {
         try
@@ -93,7 +142,9 @@
             textName.text = "昵称：" + scrolliteminfo.NickName;
             float score = float.Parse(scrolliteminfo.Score);
             textScore.text = score.ToString("0.00");
-            if (UserModel.Instance.UserChildInfo.Id == scrolliteminfo.ChildId)
+            bool isSelf = UserModel.Instance.UserChildInfo.Id == scrolliteminfo.ChildId;
+            ApplySelfHighlight(isSelf);
+            if (isSelf)
             {
                 rawImageHead.texture = UserModel.Instance.HeadTexture;
             }
